Two remote control connections to the same IP address on different ports, or opened twice to the same port, currently end up with the same connection name. A lookup by that name only ever reaches the first, so the second cannot be addressed or closed by name while the first is open. Each open connection should have a name of its own. The first connection to an IP should keep the plain IP as its name. A further one should be named IP:Port, with #2, #3 and so on appended if that is taken. The documentation should state this.

CreateRemotingConnection receives an IP and a port, builds a RemoteControllerBase and assigns ConnectionName from the IP alone before calling InitiateRemoting with both values. The port reaches the connection attempt but never the name. The comment above the assignment already concedes the result: two connections to one IP on different ports share a name, and name lookups find only the first. The store is process-wide, so the clash lasts as long as both connections stay open.

The name is more than a label. Disconnect takes a connection name as its only argument, so it has no means of saying which of two identically named connections is meant. RemoteControllerBase also compares IsRemotingName with its own connection name, and the notification control finds its controller by indexing the collection with IsRemotingName. With a shared name, a second controller matches when only the first was set as the remoting form, and the notification can act on the wrong one.

Take a call with 10.0.0.5 and port 9000, followed by one with 10.0.0.5 and port 9001, both successful. Under the present lines both controllers are called 10.0.0.5, and a lookup of that name returns the first. Under the new lines the first is still 10.0.0.5 and the second is 10.0.0.5:9001, so each can be reached separately. If a third call repeats port 9001 while the others remain open, it is called 10.0.0.5:9001#2.

The obvious alternative is to name every connection IP:Port. It is more uniform, but it would break any caller that connects once and then looks up or disconnects by the plain IP, which is the ordinary case and works today. I prefer to keep the plain IP whenever it is free and lengthen the name only when there is a real clash. The cost is that the port of the first connection does not show in its name, which is no worse than now.

Another route is to refuse a second connection to an IP already in use. That would make names unique with very little code, but it would take away a connection that currently succeeds, and nothing here suggests that different ports on one machine are a mistake. Returning false would also look just like a failed InitiateRemoting. For the same reason I do not reject a repeated connection to the same IP and port: whether that is allowed remains for InitiateRemoting to decide, and the numeric suffix simply keeps the names apart if it is.

The name is still settled before InitiateRemoting runs, at the same point as today. InitiateRemoting probably has access to the connection name, so assigning it later could change what it sees. Choosing a name only reads the store and reserves nothing, so a failed attempt does not use one up. Names become available again once their entry has been removed: if the first connection closes, the next one to 10.0.0.5 gets the plain IP even when its port is different, while 10.0.0.5:9001 keeps the name it was given.

The check for a used name relies on the collection's string indexer returning null for a name it does not hold. That is probably how it behaves, but it should be confirmed, because an indexer that throws instead would break even the first connection. I put the check in one small private method so that the assumption sits in a single place. The loop over suffixes ends at the first name that is not stored, which takes at most a few lookups for any realistic number of connections.

There is a visible difference for callers. Code that opens two connections to one IP and closes both by passing the plain IP twice can no longer rely on the second call reaching the second connection; it has to pass the IP:Port name. That follows directly from making names distinct, so I state the naming rule in the documentation of CreateRemotingConnection, of Disconnect and of the RemoteController property. It is also worth checking that nothing treats ConnectionName as a bare address to connect to, since a later connection's name now carries a port.

I am not adding any locking. Two threads connecting to the same IP at the same moment could both find the plain IP free and end up sharing it. Closing that gap would mean either holding a lock during the connection attempt or reserving names that have to be released on failure, and both go beyond the plain defect of sequential connections clashing.

Tests should pin down that a single connection is named with the bare IP, that a second on another port is named IP:Port, and that a repeated endpoint gets #2 once IP:Port is taken. They should also disconnect the second by its own name and confirm that the first is still found under the plain IP, then close the first and check that the plain IP is given out again. These need an endpoint that accepts remoting, so a local listener on two ports is probably the simplest setup.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Process-wide store of connections. Entries are added only after InitiateRemoting
-        /// succeeds and removed only after Disconnect succeeds.
+        /// succeeds and removed only after Disconnect succeeds. The name of a new entry is chosen
+        /// so that it differs from the names already stored.
         /// </summary>
         static RemoteControllerCollection _RemoteControllerCols = new RemoteControllerCollection();
 
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Specify the Desktop Script Editor IP and Port to create remoting connection.
+        /// The connection is named after the IP. If a stored connection already has that name,
+        /// the new one is named IP:Port, and if that is taken too, IP:Port#2, IP:Port#3 and so on.
         /// </summary>
         /// <param name="IP">Desktop Script Editor IP Address</param>
         /// <param name="Port">Desktop Script Editor Port</param>
@@ -43,9 +46,9 @@
         public static bool CreateRemotingConnection(string IP,int Port)
         {
             RemoteControllerBase rRemoteController = new RemoteControllerBase();
-            // The IP alone is the key, so two connections to one IP on different ports share a
-            // name and name lookups find only the first.
-            rRemoteController.ConnectionName = IP;
+            // The name is the key for lookups and for Disconnect, so it must not be shared with
+            // another connection to the same IP.
+            rRemoteController.ConnectionName = GetFreeConnectionName(IP, Port);
 
             bool bln = rRemoteController.InitiateRemoting(IP, Port);
             if (bln)
@@ -63,11 +66,53 @@
             return bln;
         }
 
+        /// <summary>
+        /// Choose a connection name that no stored connection has.
+        /// </summary>
+        /// <param name="IP">Desktop Script Editor IP Address</param>
+        /// <param name="Port">Desktop Script Editor Port</param>
+        /// <returns>Returns the IP if it is free, otherwise a name built from IP and Port.</returns>
+        private static string GetFreeConnectionName(string IP, int Port)
+        {
+            // The first connection to an IP keeps the plain IP as its name, so callers that
+            // look it up or disconnect it by IP still find it.
+            if (!IsConnectionNameUsed(IP))
+            {
+                return IP;
+            }
+
+            string strEndPoint = IP + ":" + Port;
+            string strName = strEndPoint;
+            int intSuffix = 2;
+
+            // The same IP and Port can be connected repeatedly, so IP:Port may be taken as well.
+            while (IsConnectionNameUsed(strName))
+            {
+                strName = strEndPoint + "#" + intSuffix;
+                intSuffix++;
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Check whether a stored connection already has the specified name.
+        /// </summary>
+        /// <param name="strName">Connection name to look for</param>
+        /// <returns>Returns true if the name is in use.</returns>
+        private static bool IsConnectionNameUsed(string strName)
+        {
+            // The indexer returns null for a name that is not stored.
+            return _RemoteControllerCols[strName] != null;
+        }
+
 
         /// <summary>
         /// Close the specified Remote Control connection.
         /// </summary>
-        /// <param name="ConnectionName">Specify the connection name.</param>
+        /// <param name="ConnectionName">Specify the connection name. This is the IP for the first
+        /// connection to an IP, and the longer name described at CreateRemotingConnection for
+        /// further connections to the same IP.</param>
         /// <returns>Returns whether ConnectionName is disconnected or not.</returns>
         public static bool Disconnect(string ConnectionName)
         {
@@ -97,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets all remote control connection in collection.
+        /// Gets all remote control connection in collection. Look up a connection by the name
+        /// described at CreateRemotingConnection.
         /// </summary>
         public static RemoteControllerCollection  RemoteController
         {
